Most tests change a setting, or let something else take over the screen, and check only the first effect. Nothing checks that turning the setting back, or letting the owner go, undoes it. A window that stays hidden after the menu closes would pass. So would a box that keeps its shrunken size, or indent tags that never come back. Each of these cases should be checked both ways: that the change takes effect, and that the window returns to its login state once the change is reversed. Reversal is what players do all the time.

The test class walks the plug-in's jobs one test at a time, and almost every test that touches a setting or an outside condition moves it one way and stops. The layout test sets Width to 100 and Height to 50 and raises the font size to 27, then checks the shrunken box. The message test turns the paragraph gap on and then off, and turns the hanging indent off, but never turns the indent back on. The map-pin test turns the hiding setting off and sees the shout appear. It never turns the setting back on. The screen-owner test sets Intro, the menu, the user-hidden HUD, the cutscene and the open map, and checks only that the window hides.

That leaves a whole class of faults unguarded. An implementation could apply a setting only when it becomes active and never undo it. It could also hide the window and then depend on a condition that never comes back. Both would pass today. Players toggle these things all the time: they open and close the map, leave the menu, and flip a setting in the settings window to try it and then flip it back. So the reverse direction is as much a part of each job as the forward one.

I want to keep the file's shape of one test per job, so I sharpen the existing tests instead of adding new ones. Each test gains its return path right after its forward check, reusing the same login and the same state. That keeps each job's forward and backward behaviour next to each other, where a reader would look for them.

For the settings test, the only clamp checked through the settings window is Idle opacity raised from 5 to 10. The range of Seconds until idle, 5 to 300, is printed in the very text the test asserts on, so I can check both ends by typing 1 and 1000 into the settings window, expecting 5 and 300. Then I type 45, which is inside the range, and expect 45 back unchanged. That shows the clamp lets good values through and is not stuck at a bound.

The placeholder test ends with "[Say] Say it". I add a typed "/s" and a reopening of the chat, and expect "[Shout] Say it". The tag follows the channel both ways, and the placeholder's own text survives two switches.

The fade test currently stops at 0.36 and then restores with a message. I let five more one-second frames pass and expect the alpha to settle at Settings.IdleOpacity.Value divided by 100. Without that, nothing says the fade stops at the idle opacity rather than going to zero. After the message brings it back to 1, I set SecondsUntilIdle to 5. Then a 4.8-second frame must leave it at 1, and a further 0.6 seconds must give the same 0.68 that 30.4 seconds gives at the default. A change made while playing has to move the start of the fade and leave its shape alone.

For AlwaysShow, the existing test leaves the setting off. I add a fresh login with the setting off and a 40-second frame, which hides the window as before. Then I turn the setting back on and run a frame, and the window must be active again. I do not assert an alpha there. Whether the fade has advanced while hidden depends on how the plug-in keeps time, and this test should not pin that down.

The screen-owner loop is the clearest gap. Its owners are plain actions that can only switch a condition on. I turn them into actions taking a bool, so each one can be switched on and then off on its own fresh login. After own(false) and one more frame, the window must be active again. In the menu case I also close the settings window and run a frame before pressing Chat. With the menu still open, that frame must hide the chat. This shows the settings window, not some leftover state, was what kept it visible. The existing check that pressing Chat shows it then gains meaning, because it now starts from hidden.

For click-through, pressing Chat makes the group block raycasts. I add an Enter press on the empty line and a frame, after which clicks must pass through again. This rests on Enter with nothing typed leaving typing mode without sending anything. That is probably how the host's Enter works, but it is worth confirming when the test first runs. At the end of the same test I turn ClickThrough back on, run a frame and expect blocksRaycasts to be false. That part sits only a few lines below the first, so I treat both as one region.

In the message test, once the gap is turned off again, I expect paragraph spacing 0 and 15 lines. With 40 lines in a box of 286 and lines of 18, the visible lines are 25 through 39, which is exactly the 15 the first two assertions imply. After the existing check with the indent off, I turn the indent on and expect "<indent=2em><line-indent=-2em>line 25" as the first line again. Then I turn it off once more, because the long-message check that follows compares the bare 2000-character string and must keep working as written.

For map pins, I turn HideShoutMapPings back on, clear the list, ask again and expect it empty, while the chat still holds its one world text. The clear is needed. The list was filled by the previous call, and an empty result must come from the setting, not from a list that was never reused.

The layout test needs the most care, because its later assertions rely on the shrunken state. The screen change is checked against a width of 400, so the defaults can only be restored after that. I capture Width and Height before changing them, which avoids guessing their default values. I also sharpen the height step with what its own comment states: a box 140 high and an output of 104, alongside the 5 lines. At the very end I type 18 into the font-size field and put Width and Height back. Then I expect the login figures again: box 520 by 322, input 30 high, output 508 by 286. I also expect 15 lines again, with "line 05" at the end of the first one. Twenty lines in 286 give 05 through 19, and the first line still carries the indent tags, so I compare its end only. The log count must still be before plus one. That means restoring settings counts as a relayout, not a new first layout.

One assertion in the fade test has to be read exactly. The settled alpha is compared with the setting divided by 100f to three places. That assumes the percentage reading that the 10-to-100 style clamp suggests. It probably holds, since the existing 0.36 is already below any sensible default above 36. Everything else I add restates figures that the file's own assertions and comments already fix.

No existing check is dropped or weakened. The one structural change, the owner array's type, keeps the same five owners in the same order and still hides the window on each fresh login.

@@ -74,6 +74,14 @@
 		Host.SettingsWindow.Set("Idle opacity", "5");
 		// 5 is below the setting's range and is raised to its minimum of 10 on the way in.
 		Assert.Equal(10, Settings.IdleOpacity.Value);
+		// The idle time typed into the settings window is held to its printed range of 5 to 300
+		// at both ends, and a value inside the range is kept as typed.
+		Host.SettingsWindow.Set("Seconds until idle", "1");
+		Assert.Equal(5, Settings.SecondsUntilIdle.Value);
+		Host.SettingsWindow.Set("Seconds until idle", "1000");
+		Assert.Equal(300, Settings.SecondsUntilIdle.Value);
+		Host.SettingsWindow.Set("Seconds until idle", "45");
+		Assert.Equal(45, Settings.SecondsUntilIdle.Value);
 
 		string edited = Path.Combine(AppContext.BaseDirectory, "edited.cfg");
 		File.WriteAllText(edited, written.Replace("Seconds until idle = 30", "Seconds until idle = 1000").Replace("Starting channel = Shout", "Starting channel = Say"));
@@ -165,6 +173,10 @@
 		Host.Press(chat, "Enter");
 		Host.Press(chat, "Chat");
 		Assert.Equal("[Say] Say it", label.text);
+		// Switching back to Shout puts its tag back in front of the same text.
+		Host.Type(chat, "/s");
+		Host.Press(chat, "Chat");
+		Assert.Equal("[Shout] Say it", label.text);
 	}
 
 	[Fact]
@@ -179,9 +191,19 @@
 		Assert.Equal(0.68f, group.alpha, 3);
 		Host.Frame(chat, 1f);
 		Assert.Equal(0.36f, group.alpha, 3);
+		// Further idle time takes the window down to the idle opacity and no lower.
+		for (int i = 0; i < 5; i++) Host.Frame(chat, 1f);
+		Assert.Equal(Settings.IdleOpacity.Value / 100f, group.alpha, 3);
 		Host.Type(chat, "hello");
 		// Any sent message restores full opacity at once.
 		Assert.Equal(1f, group.alpha);
+		// A shorter idle time set while playing starts the same fade sooner: after 5 seconds
+		// instead of 30, with the same 0.68 at 0.4 seconds past it.
+		Settings.SecondsUntilIdle.Value = 5;
+		Host.Frame(chat, 4.8f);
+		Assert.Equal(1f, group.alpha);
+		Host.Frame(chat, 0.6f);
+		Assert.Equal(0.68f, group.alpha, 3);
 	}
 
 	[Fact]
@@ -201,20 +223,35 @@
 		// Opening the chat for typing after another idle spell shows the window, at full alpha.
 		Assert.True(chat.m_chatWindow.gameObject.activeSelf);
 		Assert.Equal(1f, chat.m_chatWindow.GetComponent<CanvasGroup>().alpha);
+
+		// Turning the setting back on after an idle spell shows the hidden window again on the
+		// next frame.
+		chat = Host.Login();
+		Settings.AlwaysShow.Value = false;
+		Host.Frame(chat, 40f);
+		Assert.False(chat.m_chatWindow.gameObject.activeSelf);
+		Settings.AlwaysShow.Value = true;
+		Host.Frame(chat);
+		Assert.True(chat.m_chatWindow.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void The_window_hides_while_something_else_owns_the_screen_but_not_for_typing_or_the_settings_window()
 	{
-		var owners = new Action[] { () => Player.m_localPlayer.Intro = true, () => Menu.Open = true, () => Hud.instance.m_userHidden = true, () => Player.m_localPlayer.Cutscene = true, () => Minimap.Open = true };
-		foreach (Action own in owners)
+		// Each owner takes the screen with true and gives it back with false.
+		var owners = new Action<bool>[] { on => Player.m_localPlayer.Intro = on, on => Menu.Open = on, on => Hud.instance.m_userHidden = on, on => Player.m_localPlayer.Cutscene = on, on => Minimap.Open = on };
+		foreach (Action<bool> own in owners)
 		{
 			// Each owner is tried on its own fresh login, so one owner cannot hide the window for
 			// the next.
 			Chat hidden = Host.Login();
-			own();
+			own(true);
 			Host.Frame(hidden);
 			Assert.False(hidden.m_chatWindow.gameObject.activeSelf);
+			// Once the owner lets go, the next frame shows the window again.
+			own(false);
+			Host.Frame(hidden);
+			Assert.True(hidden.m_chatWindow.gameObject.activeSelf);
 		}
 
 		Chat chat = Host.Login();
@@ -223,6 +260,9 @@
 		Host.Frame(chat);
 		Assert.True(chat.m_chatWindow.gameObject.activeSelf);
 		Host.SettingsWindow.DisplayingWindow = false;
+		// Closing the settings window leaves the game menu alone in charge, which hides the chat.
+		Host.Frame(chat);
+		Assert.False(chat.m_chatWindow.gameObject.activeSelf);
 		Host.Press(chat, "Chat");
 		Assert.True(chat.m_chatWindow.gameObject.activeSelf);
 		// With no local player the window hides whatever else holds.
@@ -239,12 +279,20 @@
 		Assert.False(group.blocksRaycasts);
 		Host.Press(chat, "Chat");
 		Assert.True(group.blocksRaycasts);
+		// Leaving typing with an empty line lets clicks through again.
+		Host.Press(chat, "Enter");
+		Host.Frame(chat);
+		Assert.False(group.blocksRaycasts);
 		// A new login gives a chat that is not in typing mode, so only the setting can make it
 		// block clicks.
 		chat = Host.Login();
 		Settings.ClickThrough.Value = false;
 		Host.Frame(chat);
 		Assert.True(chat.m_chatWindow.GetComponent<CanvasGroup>().blocksRaycasts);
+		// Turning the setting back on lets clicks through again from the next frame.
+		Settings.ClickThrough.Value = true;
+		Host.Frame(chat);
+		Assert.False(chat.m_chatWindow.GetComponent<CanvasGroup>().blocksRaycasts);
 	}
 
 	[Fact]
@@ -306,8 +354,15 @@
 		// With the gap on, paragraph spacing is 60 and only 10 lines fit.
 		Assert.Equal((60f, 10), (chat.m_output.paragraphSpacing, Host.Lines(chat).Length));
 		Settings.SpaceBetweenMessages.Value = false;
+		// With the gap off again the spacing is back to 0 and the 15 lines from 25 to 39 fit once
+		// more.
+		Assert.Equal((0f, 15), (chat.m_output.paragraphSpacing, Host.Lines(chat).Length));
 		Settings.HangingIndent.Value = false;
 		Assert.Equal((0f, "line 25"), (chat.m_output.paragraphSpacing, Host.Lines(chat)[0]));
+		// Turning the indent back on puts its tags back in front of the same first line.
+		Settings.HangingIndent.Value = true;
+		Assert.Equal("<indent=2em><line-indent=-2em>line 25", Host.Lines(chat)[0]);
+		Settings.HangingIndent.Value = false;
 		// A single message longer than the box still shows, alone, rather than being dropped.
 		chat.AddString(new string('x', 2000));
 		Assert.Equal(new string('x', 2000), Host.Lines(chat).Single());
@@ -340,6 +395,13 @@
 		Settings.HideShoutMapPings.Value = false;
 		chat.GetShoutWorldTexts(pins);
 		Assert.Equal("hello", pins.Single().m_text);
+		// Turning the setting back on leaves the same shout out of a fresh list, while the chat
+		// still holds it.
+		Settings.HideShoutMapPings.Value = true;
+		pins.Clear();
+		chat.GetShoutWorldTexts(pins);
+		Assert.Empty(pins);
+		Assert.Single(chat.m_worldTexts);
 	}
 
 	[Fact]
@@ -363,12 +425,15 @@
 		Assert.Equal((100, 200, 18f), (chat.m_maxVisibleBufferLength, chat.m_input.characterLimit, chat.m_output.fontSize));
 
 		for (int i = 0; i < 20; i++) chat.AddString($"line {i:00}");
+		// The values at login are kept so that the box can be checked again once they are put
+		// back.
+		var (width, height) = (Settings.Width.Value, Settings.Height.Value);
 		Settings.Width.Value = 100;
 		// The box width follows the Width setting: 100 gives 400.
 		Assert.Equal(400f, box.sizeDelta.x);
 		// A box 140 high leaves 104 for the messages.
 		Settings.Height.Value = 50;
-		Assert.Equal(5, Host.Lines(chat).Length);
+		Assert.Equal((140f, 104f, 5), (box.sizeDelta.y, output.rect.height, Host.Lines(chat).Length));
 		Host.SettingsWindow.Set("Font size", "27");
 		// The input's height keeps its ratio to the font size: 18 to 30 becomes 27 to 45.
 		Assert.Equal((27f, 45f, 24f), (chat.m_output.fontSize, input.rect.height, chat.m_input.pointSize));
@@ -378,6 +443,14 @@
 		// A screen change lays the box out again at 400, and the log count is unchanged, so only
 		// the first layout is logged.
 		Assert.Equal((400f, before + 1), (box.sizeDelta.x, logged()));
+		// Putting the font size, width and height back gives the login layout again: the same
+		// box, input and output, the 15 lines from 05 to 19, and still no second log line.
+		Host.SettingsWindow.Set("Font size", "18");
+		(Settings.Width.Value, Settings.Height.Value) = (width, height);
+		Assert.Equal((520f, 322f, 30f, 508f, 286f), (box.sizeDelta.x, box.sizeDelta.y, input.rect.height, output.rect.width, output.rect.height));
+		Assert.Equal(15, Host.Lines(chat).Length);
+		Assert.EndsWith("line 05", Host.Lines(chat)[0]);
+		Assert.Equal(before + 1, logged());
 	}
 
 	[Fact]
